The race tests check several rules only at a single point. Standings ordering is tried on one layout of points. The fuel pickup is only driven through from a low tank, never a full one. Running out of fuel is only tried on a turn that scores nothing. The end-of-race checks never confirm who the standings actually put first or last. The same four-line "finish the whole track" setup is also copied into several tests. I want these behaviours covered across their edge cases so that a regression in ordering, fuel capping or out-of-fuel scoring is caught.

The file drives the race scene on its fixed test track with one local human and three computer players. Each rule it checks is pinned by exactly one example. The standings test sets points to 5, 3, 5, 0 and expects indexes 2, 0, 1, 3. That is one layout with one tie. It does not show what happens with several ties at once, with an all-equal field, or with points already in ascending or descending order.

Ordering code like this usually breaks at the edges. A sort that handles one pair of equal totals correctly can still reverse or keep the wrong order when every player is equal. It can also go wrong when two separate pairs tie. The test name promises "ties to the later player", so the layouts I add need to make that rule carry weight. With 0, 0, 0, 0 the rule says the order is 3, 2, 1, 0. With 2, 7, 2, 7 the two 7s sit at indexes 1 and 3, so 3 comes before 1. The two 2s sit at 0 and 2, so 2 comes before 0, giving 3, 1, 2, 0. Ascending 1, 2, 3, 4 gives 3, 2, 1, 0. Descending 4, 3, 2, 1 gives 0, 1, 2, 3. The original layout stays as the first row.

Xunit is already imported, so a Theory with array InlineData is the natural form. I will not copy the Fact five times. The expected players are built by mapping the index array through the players list, with Select and ToArray from System.Linq, which is already imported. That keeps the same Assert.Equal shape the test uses today, an array of players against PlayersInOrder. I also assert that the offline race has four players before writing four totals. The loop indexes 0 to 3 blindly, and a wrong count would otherwise fail as an out-of-range error rather than a clear assertion.

The fuel pickup test first drops the tank to 10 of 30. The comment notes that the +60 then fills it "back to 1", which means FuelAmount is capped at a full tank. Nothing covers the case where the tank is already full when the car reaches the item. The human-turn test says one turn burns 3 from a tank of 30. The computer test reads 0.9 after one turn. So the race starts at 1.

My new test asserts that starting value. It then drives through the item without any fuel change, checks that FuelAmount is still exactly 1, and checks that the FuelItem is gone from the screen. I leave out an assertion on the "+60" log text in that case. Whether the log reports the nominal amount or the amount actually added is not something the current lines establish. The cap and the consumed item are the behaviour that matters.

Running out of fuel is tested only through World.Pattern and a drag that makes no lines. The comment there says the turn scores nothing, so the last fuel runs out at 0 points. That leaves the "with N points" part of the message unchecked for any N other than 0. The more interesting case is a last turn that both scores and empties the tank: the points earned must survive into the out-of-fuel message and the player must end Finished.

RowMatch already sets up a scoring turn of three reds, and the human-turn test shows it earns at least 2 points. So I give RowMatch an optional fuel change, applied after the board is set up and before the wait. This mirrors the order the existing out-of-fuel test uses: Pattern, then AdjustFuel, then wait. The default of 0 skips the call entirely. The two existing callers therefore behave exactly as now and do not gain an extra "fuel" log line that the first test's string match might trip over.

With RowMatch(-27), the tank holds 3 before the drag. The turn burns 3, so by the existing log format the line should read the name followed by " fuel -3, tank 0/30". I wait for the "ran out of fuel with " prefix first, then read Local.points, then check the full message with that number. I do not hard-code it, because the human-turn test only bounds the points from below. I also assert points of at least 2, so the case really differs from the zero-point one.

The end-of-race tests read the outcome only from text. The win test checks the panel, the music, the "Won" result and that the listing starts with "1. " plus the local name and " 3". The out-of-fuel test checks "place 4 of 4" in the log.

Neither test looks at PlayersInOrder, the list the listing and the place are presumably built from. If the screen text and the ordering drifted apart, both tests would still pass. So after the win panel appears I assert that the local player is the same object as PlayersInOrder.First(). After the OutOfFuel result I assert it is PlayersInOrder.Last().

I use Assert.Same rather than Assert.Equal because the element type of PlayersInOrder is probably a player base type, not UserController1. Reference identity is what I mean anyway, and Same takes plain objects, so there is no generic inference to trip over. At 0 points, any tie with computer players still puts the local player last if it sits at index 0. That index is probably where it sits, and it is consistent with the place 4 of 4 already checked.

The finish setup is written out in three tests as the same two statements, setting power on part 0 to 100 and calling EmptyParts. One copy carries the comment explaining why 100 is enough, and the new full-tank test would add a fourth copy. I fold this into a private FinishTrack helper next to RowMatch and move the explanatory comment into it. The three existing tests and the new one call it.

Behaviour is identical: the same two statements run in the same order at the same point in each test, and every assertion that followed them stays in place. In the completing test, the "One point for each of the test track's three challenges" comment stays where it is, because it explains the assertion, not the setup.

The file's header comment describes how finishes are forced and where results are read from. After this work it would be incomplete. It needs to say that finishes go through the helper, that some matches are played on a nearly empty tank, and that results are also read from the standings order. I update it rather than leave it half true.

I considered parameterising the out-of-fuel test instead of adding a separate scoring case. However, the two cases build their boards differently, one from Pattern and one from RedsOneSwapAway with a fresh car. A shared Theory would need branching inside the test body. Two plain Facts read better and match the file's style. Nothing changes in the online test or in the computer-player deal test. Both already exercise their behaviour directly, and neither depends on the helpers I touch, apart from RowMatch keeping its zero default.

@@ -2,9 +2,9 @@
  * Starts the race scene on its fixed test track, with one local human and three computer players,
  * and checks turns, power, fuel, finishing and standings. Most tests call World.Race, which waits
  * until the board is filled and the arena ready, then act through Local. Some make a match with
- * World.RedsOneSwapAway and World.Drag. Others force a finish by loading the first part with power
- * and calling EmptyParts. Results are read from the log with regular expressions and from the
- * screen listing.
+ * World.RedsOneSwapAway and World.Drag, some of them on a nearly empty tank. Others force a finish
+ * through FinishTrack, which loads the first part with power and calls EmptyParts. Results are read
+ * from the log with regular expressions, from the screen listing and from the standings order.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,18 +18,32 @@
 
     private static bool Logged(string text) { return World.Log.ToString().Contains(text); }
 
-    /// <summary>Lines up three reds for the local human, whose car collects every colour.</summary>
-    private static void RowMatch()
+    /// <summary>
+    /// Lines up three reds for the local human, whose car collects every colour, after changing
+    /// its fuel by fuelChange.
+    /// </summary>
+    private static void RowMatch(int fuelChange = 0)
     {
         World.Race();
         // A new car is given to the local player before the board is set up, so every colour
         // powers one of its parts.
         Local.user.currentCar = Car.New(Local.user.id);
         World.RedsOneSwapAway();
+        // Left alone by default, so the tank starts the turn full.
+        if (fuelChange != 0) { Local.AdjustFuel(fuelChange); }
         World.Do("wait 0.1");
         // Moves (2, 1) down to (2, 0), so reds fill (0, 0) to (2, 0). The wait of 0 returns at
         // once, so the checks can follow the turn frame by frame.
         World.Drag(2, 1, 2, 0, 0);
+    }
+
+    /// <summary>Clears the whole test track for the local human in one step.</summary>
+    private static void FinishTrack()
+    {
+        // 100 power is far more than the test track needs, so emptying the parts clears all three
+        // challenges in one step.
+        Local.PartCurrentPower[0] = 100;
+        Local.EmptyParts();
     }
 
     [Fact]
@@ -67,10 +81,7 @@
     public void CompletingTheTrackFinishesThePlayerAndDrivesTheCarToTheEnd()
     {
         World.Race();
-        // 100 power is far more than the test track needs, so emptying the parts clears all three
-        // challenges in one step.
-        Local.PartCurrentPower[0] = 100;
-        Local.EmptyParts();
+        FinishTrack();
         // One point for each of the test track's three challenges.
         Assert.Equal(3, Local.points);
         Assert.Equal(PlayerState.Finished, Local.state);
@@ -87,11 +98,24 @@
         Local.AdjustFuel(-20);
         // The fuel item sits at z 12.5 on the road, before the car's stopping point at z 15.
         Assert.Contains("FuelItem(Clone) (0, 0, 12.5)", World.Screen());
-        Local.PartCurrentPower[0] = 100;
-        Local.EmptyParts();
+        FinishTrack();
         Assert.True(World.Until(() => Local.transform.position.z == 15));
         Assert.Equal(1f, Local.FuelAmount);
         Assert.True(Logged(Local.user.name + " fuel +60"));
+        Assert.DoesNotContain("FuelItem(Clone)", World.Screen());
+    }
+
+    [Fact]
+    public void AFullTankStaysFullWhenTheCarPicksUpFuel()
+    {
+        World.Race();
+        // The tank starts at 30 of 30, so the pickup's +60 cannot take it past 1.
+        Assert.Equal(1f, Local.FuelAmount);
+        Assert.Contains("FuelItem(Clone) (0, 0, 12.5)", World.Screen());
+        FinishTrack();
+        Assert.True(World.Until(() => Local.transform.position.z == 15));
+        Assert.Equal(1f, Local.FuelAmount);
+        // The item is used up even though the tank had no room for it.
         Assert.DoesNotContain("FuelItem(Clone)", World.Screen());
     }
 
@@ -109,32 +133,55 @@
         Assert.True(World.Until(() => Logged(Local.user.name + " ran out of fuel with 0 points.")));
         Assert.Equal(PlayerState.Finished, Local.state);
         Assert.True(World.Until(() => Logged("Race result: OutOfFuel, place 4 of 4"), 60));
+        // The place in the result matches the standings, where the local player comes last.
+        Assert.Same(Local, Race.instance.PlayersInOrder.Last());
+    }
+
+    [Fact]
+    public void AScoringLastTurnRunsOutOfFuelWithItsPoints()
+    {
+        // Leaves 3 fuel before the row of three reds, so the scoring turn burns the last of it.
+        RowMatch(-27);
+        Assert.True(World.Until(() => Logged(Local.user.name + " ran out of fuel with ")));
+        Assert.True(Logged(Local.user.name + " fuel -3, tank 0/30"));
+        // The points earned on the last turn are kept, unlike the 0 points of an empty turn.
+        Assert.True(Local.points >= 2);
+        Assert.True(Logged(Local.user.name + " ran out of fuel with " + Local.points + " points."));
+        Assert.Equal(PlayerState.Finished, Local.state);
     }
 
     [Fact]
     public void TheRaceEndsWithTheStandingsAndContinue()
     {
         World.Race();
-        Local.PartCurrentPower[0] = 100;
-        Local.EmptyParts();
+        FinishTrack();
         Assert.True(World.Until(() => World.Screen().Contains("WinPanel"), 60));
         Assert.Contains("playing=victoryMusic", World.Screen());
         Assert.Contains("Result (3, 9.4, 0) text=\"Won\"", World.Screen());
         Assert.Contains("text=\"1. " + Local.user.name + " 3\\n2.", World.Screen());
+        // The listing's first line matches the standings, where the local player leads.
+        Assert.Same(Local, Race.instance.PlayersInOrder.First());
         World.Do("click Continue");
         Assert.True(Logged("Game is finished."));
     }
 
-    [Fact]
-    public void StandingsPutTheMostPointsFirstAndTiesToTheLaterPlayer()
+    [Theory]
+    // 5, 3, 5, 0 sorts to indexes 2, 0, 1, 3; of the two 5s, the one at index 2 goes before the
+    // one at index 0.
+    [InlineData(new[] { 5, 3, 5, 0 }, new[] { 2, 0, 1, 3 })]
+    [InlineData(new[] { 1, 2, 3, 4 }, new[] { 3, 2, 1, 0 })]
+    [InlineData(new[] { 4, 3, 2, 1 }, new[] { 0, 1, 2, 3 })]
+    // When everyone is level, the later player always goes first, reversing the field.
+    [InlineData(new[] { 0, 0, 0, 0 }, new[] { 3, 2, 1, 0 })]
+    // Two separate ties: the 7s at 1 and 3 give 3, 1, and the 2s at 0 and 2 give 2, 0.
+    [InlineData(new[] { 2, 7, 2, 7 }, new[] { 3, 1, 2, 0 })]
+    public void StandingsPutTheMostPointsFirstAndTiesToTheLaterPlayer(int[] points, int[] order)
     {
         World.Race();
         var players = Race.instance.players;
-        int[] points = { 5, 3, 5, 0 };
+        Assert.Equal(4, players.Count);
         for (int i = 0; i < 4; i++) { players[i].points = points[i]; }
-        // 5, 3, 5, 0 sorts to indexes 2, 0, 1, 3; of the two 5s, the one at index 2 goes before
-        // the one at index 0.
-        Assert.Equal(new[] { players[2], players[0], players[1], players[3] }, Race.instance.PlayersInOrder);
+        Assert.Equal(order.Select(i => players[i]).ToArray(), Race.instance.PlayersInOrder);
     }
 
     [Fact]
